SetChildren on the permission owners view only ever appends. When the set of owners changes and it is called again, the old owner widgets stay on screen and the new ones land beneath them. If a widget view from the earlier call is passed again, the call fails because that view already has a parent.

A repeated call should leave exactly the given children showing, in the given order, and an empty sequence should clear them. Widgets that remain should not be needlessly detached, and views in the container that did not come from SetChildren must stay. A first call behaves as today.

SetChildren walks the sequence it is given and calls AddView on the container for each platform view. The comment above the loop states the consequence: children go after any views already in the container, and an empty sequence adds nothing. That is fine for a view filled exactly once, but it gives the caller no way to express that the group of owners is now different. Nothing in the class remembers which views came from an earlier call, and that missing memory is the root of the problem.

Take a first call with views A and B, then a second with B and C. Today the first call appends A and B. The second starts with B, which still sits in the container, and Android's AddView throws an IllegalStateException for a view that already has a parent, so C is never reached. If the caller instead builds fresh views for the second call, nothing throws, but the container ends up showing four widgets, two of them outdated. An empty second call leaves A and B in place. None of these outcomes matches what a method named SetChildren suggests.

The shortest remedy would be RemoveAllViews followed by the existing loop. I reject it for two reasons. The container comes from a layout, and the current comment explicitly allows for views already in it, so wiping everything could remove something this method never added. It would also detach and reattach widgets that have not changed, which can cost an input field its focus. So I keep a list of the views placed by the last call and reconcile the container against it: stale views leave, retained ones stay put where possible, and new ones are inserted at their position.

The group needs an anchor. If earlier children are still present, it is the index of the first of them, read before anything is removed; views in front of it are not ours, so removing stale children cannot shift it. Otherwise the anchor is the current child count, which makes a first call append just as it does now. For A and B followed by B and C with the group starting at index 0, A is removed, B is then found at 0 and left untouched, and C is added at 1. For A, B, C followed by C, A, B, only C is detached and reinserted at 0; A and B are then already at 1 and 2.

Some edge cases shape the details. A remembered view may have been moved to another parent in the meantime, so I first forget any that the container no longer holds; otherwise the anchor could become -1. The same view passed twice in one call fails today, and I want it to keep failing rather than be silently dropped. For that reason only a view found after its target position is detached before being inserted. A duplicate is found before it, still has its parent, and AddView rejects it as before. I also read the whole sequence into a list up front, so a sequence that fails while being enumerated leaves the container untouched.

The method's signature stays as it is, so existing callers still compile. TortaVelPermissionOwnersEditView derives from this class and overrides SetBindings, which this work does not touch. The one thing to check is whether any caller deliberately builds up the group over several calls; that would now keep only the last batch, though the method's name makes such use unlikely. The header comment and the one inside the method both need to describe replacement.

Tests should pin down the container's contents and order after a first call, an overlapping second call, a pure reordering and an empty sequence. One case should start with an unrelated view in the container and confirm that it survives in front of the group. Another should check that a retained view in the A, B to B, C example is never detached, since comparing the final order alone would not reveal that.

@@ -2,9 +2,11 @@
  * Shows a captioned group of permission owners whose child widget views are supplied from outside.
  * The constructor inflates Widget_Permissions_PermissionOwnersEdit and keeps the caption and
  * container views. SetBindings binds the caption text and the widget's visibility, and SetChildren
- * places each child's platform view in the container. Subclasses can reach both SetBindings and
+ * places each child's platform view in the container, replacing those of the previous call.
+ * Subclasses can reach both SetBindings and
  * the caption field.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.Views;
@@ -25,6 +27,9 @@
         protected readonly TextView Caption;
 
         private readonly LinearLayout _container;
+
+        // The views given in the last SetChildren call, in display order.
+        private readonly List<View> _childViews = new List<View>();
 
         public TortaVelPermissionOwnersView(Context context)
             : base(context, null, Resource.Attribute.TortaVelPermissionOwnersStyleAttribute)
@@ -50,11 +55,38 @@
 
         public void SetChildren(System.Collections.Generic.IEnumerable<ICrossWidgetView<View>> children)
         {
-            // Children are appended in the order given, after any views already in the container.
-            // An empty sequence adds nothing.
-            foreach (View child in children.Select(child => child.PlatformView))
+            // The given children replace those of the previous call, in the order given. Other views
+            // in the container are left alone. An empty sequence clears the group.
+            List<View> newViews = children.Select(child => child.PlatformView).ToList();
+
+            // Forget views that have been moved out of the container since the previous call.
+            _childViews.RemoveAll(view => _container.IndexOfChild(view) < 0);
+
+            int position = _childViews.Count > 0
+                ? _container.IndexOfChild(_childViews[0])
+                : _container.ChildCount;
+
+            foreach (View staleView in _childViews.Except(newViews))
             {
-                _container.AddView(child);
+                _container.RemoveView(staleView);
+            }
+
+            _childViews.Clear();
+            _childViews.AddRange(newViews);
+
+            foreach (View child in newViews)
+            {
+                // A view already in its place is not detached, so it keeps its focus.
+                int current = _container.IndexOfChild(child);
+                if (current > position)
+                {
+                    _container.RemoveViewAt(current);
+                }
+                if (current != position)
+                {
+                    _container.AddView(child, position);
+                }
+                position++;
             }
         }
     }
